The Excel tests stop short of what the feature promises. The export test checks one cell of one data row and a row count, and the import test checks only the lookup column of one imported row, so an import that mangled names, dropped columns or numbered rows out of file order would still pass. Nothing covers the user closing the save or open dialog without picking a file. I want a full round trip checked column by column against the first export, and cancelling either dialog checked to leave the list alone and open no further window.

Today the export test writes the three loaded programmes to a temporary workbook and asserts three cells and a row count. It checks the caption in row 0 column 1, the name in row 1 column 1, the lookup name in row 1 column 2, and LastRowNum + 1 equal to 4. It then imports the same file, checks that the grid lists 6, 5, 4, 3, 2, 1, that the row for 4 shows "Quản trị kinh doanh" in MaNganh, and that after saving the database holds 3 for MaCTDT 4. Everything else an import has to carry over, meaning the name column and any further columns for every imported row, goes unchecked. Rows 5 and 6 are not looked at at all.

The weakness is that the only thing tying a copy to its source row is the single lookup cell on row 4. If the import numbered the rows in the wrong order, lost a column, or wrote the lookup name where the key should go for every row but the first, the test would not notice. The test name speaks of shown rows and of adding them back numbered, so the round trip is the behaviour worth pinning down.

The most direct check the file already suggests is to export a second time after the save and compare the two workbooks. I use the export as the reader instead of asking the grid for each cell by column name. The only grid column name the test uses is MaNganh, and I do not want to rely on names for the others. The export already turns the key into its lookup name, so comparing exports compares what a user sees.

The arithmetic makes the comparison clean. The first export has rows 1 to 3 holding programmes 3, 2, 1 in grid order. Importing numbers the copies on from the highest, probably in file order, as the existing check on row 4 implies: file row 1, programme 3, becomes 4; file row 2, programme 2, becomes 5; file row 3, programme 1, becomes 6. After saving, the grid lists 6, 5, 4, 3, 2, 1, so the second export has seven rows counting the header. Its rows read as copies of 1, 2, 3 followed by 3, 2, 1. In every column but the first, row r must therefore equal row 7 − r for r from 1 to 3. Rows 4 to 6 of the second export must equal rows 1 to 3 of the first, because the originals are untouched.

Column 0 is left out of both comparisons because it is the one place where a copy is supposed to differ. It probably holds the number, and the test already checks the numbers through screen.Ma. Both exports must also have the same LastCellNum on the header row, so a dropped or extra column shows up as a failure and is not silently skipped by the loop.

Cells may come back as strings or numbers depending on the column. Comparing StringCellValue would throw on a numeric cell, so I compare the text each cell shows through NPOI's DataFormatter. It sits in NPOI.SS.UserModel, which the file already imports. FormatCellValue gives an empty string for a missing cell, so an empty optional field in both rows still compares equal rather than crashing on a null.

Reading a workbook now happens twice in one test, so the open-read-close block becomes a small helper next to Pages. The existing declaration of sheet, with its three lines, shrinks to one call, and the stream is still closed before anything else touches the file. The second export goes to a second temporary path beside the first. Reusing the first path would overwrite the workbook the first export wrote. The sheet is already in memory, but a separate file keeps each export inspectable on its own. I delete the second path before exporting so the assertions can only read a file this run wrote, matching what the test already does for the first path. The header comment about the shared temporary path becomes incomplete, so I extend it to mention the second file and the cancelled dialogs.

Taking an example with the current lines: if the import numbered the copies in reverse, so that file row 1 became 6, the grid would still list 6 to 1. Row 4 would then be the copy of programme 1. Its MaNganh may well read the same lookup name, and the test passes. Under the new lines, the second export's rows 1 to 3 would hold copies of 3, 2, 1, giving rows 3, 2, 1, 3, 2, 1. Row 1 would be compared with row 6, which is programme 3 against programme 1. "Thạc sĩ Quản trị kinh doanh" would meet a different name in column 1, and the test fails.

The second gap is cancelling. The print test shows how ManHinh treats a click with no queued answer: the dialog is closed unanswered and only its caption is recorded. So clicking xuat or nhap with nothing queued is how a user's Cancel looks here. For export, a cancelled save must not lead to an error box or any further window, so Shown holds a single entry. For import, the list must still read 3, 2, 1. I use a fresh screen for each click so the assertion on Shown does not depend on whether entries accumulate across clicks. Asserting Assert.Single keeps it independent of the save dialog's caption, which the test does not otherwise know.

I considered checking the database after the cancelled import with a count query. ManHinh.Sql returns whatever the driver gives, and a COUNT over these tables is probably a 64-bit value that would not equal a plain int 3. screen.Ma already reflects the rows, so I leave the database alone there. The existing save in the export test remains the only place where persisted values are read.

The new test is about dialogs rather than file content, so it does not need a file on disk. It goes between the export test and the error-case theory so the file still reads print, export, cancel, then bad imports. Nothing existing is loosened. The first export's three cell checks and row count stay as they are, the import's ordering and lookup checks stay, and the database check after saving stays, with the round trip following it.

Edge cases worth naming: optional columns that are empty in all rows compare as empty strings on both sides. A date column, if one exists, is formatted the same way in both exports, so it compares equal. The last loop bound is 3 inclusive because there are exactly three originals and the second export has rows 1 to 6 below the header.

@@ -3,7 +3,8 @@
  * 3 into a fresh database for each screen. Answers queued with each click are fed to the windows
  * that open, and each window's caption and message are recorded in Shown. Results are checked in
  * the grid's MaCTDT order, in the Excel file read back with NPOI, or in the database by SQL. The
- * export and import tests use the same temporary file path.
+ * export and import tests use the same temporary file path; the round trip also exports to a second
+ * path beside it. Closing a file dialog with no answer queued stands for the user's Cancel.
  */
 using System.Drawing.Printing;
 using System.IO;
@@ -28,6 +29,25 @@
             document.PrintController = preview;
             document.Print();
             return preview.GetPreviewPageInfo().Length;
+        }
+
+        /// <summary>
+        /// Reads the first sheet of an exported workbook. The stream is closed before the sheet is
+        /// used, so a later export in the same test may write the file again.
+        /// </summary>
+        static ISheet Sheet(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+                return new XSSFWorkbook(stream).GetSheetAt(0);
+        }
+
+        /// <summary>
+        /// The text a cell shows, whether it was stored as a string or a number, so cells of two
+        /// exports compare without knowing each column's type. A missing cell reads as "".
+        /// </summary>
+        static string Text(ISheet sheet, int row, int column)
+        {
+            return new DataFormatter().FormatCellValue(sheet.GetRow(row).GetCell(column));
         }
 
         [Fact]
@@ -62,9 +82,7 @@
                 // The answer contains a directory separator, so ManHinh types it into the dialog's
                 // editable combo box and presses Save.
                 screen.Click(DanhMuc.xuat, file);
-                ISheet sheet;
-                using (FileStream stream = File.OpenRead(file))
-                    sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                ISheet sheet = Sheet(file);
                 // Row 0 holds the column captions and the data starts at row 1. Column 2 holds the
                 // lookup name, not the MaNganh number.
                 Assert.Equal("Tên Chương Trình Đào Tạo", sheet.GetRow(0).GetCell(1).StringCellValue);
@@ -82,6 +100,46 @@
                 // Before saving, the imported cell holds the name; after saving, the database
                 // stores its key, 3.
                 Assert.Equal(3, ManHinh.Sql("SELECT MaNganh FROM CTDT WHERE MaCTDT = 4"));
+
+                // Exporting again lists the copies 6, 5, 4 above the originals 3, 2, 1. The copies
+                // were numbered in file order, so 4 came from file row 1, 5 from row 2 and 6 from
+                // row 3, and the list reads the same from either end in every column but the first,
+                // which holds the new numbers.
+                string again = Path.Combine(Path.GetTempPath(), "ctdt_test_2.xlsx");
+                File.Delete(again);
+                screen.Click(DanhMuc.xuat, again);
+                ISheet copy = Sheet(again);
+                Assert.Equal(7, copy.LastRowNum + 1);
+                int columns = copy.GetRow(0).LastCellNum;
+                Assert.Equal(sheet.GetRow(0).LastCellNum, columns);
+                for (int column = 1; column < columns; column++)
+                    for (int row = 1; row <= 3; row++)
+                    {
+                        Assert.Equal(Text(copy, 7 - row, column), Text(copy, row, column));
+                        // The originals below the copies are exported as they were the first time.
+                        Assert.Equal(Text(sheet, row, column), Text(copy, 3 + row, column));
+                    }
+            }
+        }
+
+        [Fact]
+        public void Export_AndImport_CancelledInTheFileDialog_ChangeNothing()
+        {
+            // With no answer queued the file dialog is closed unanswered, as the preview dialog is
+            // in the print test. Each click gets a fresh screen so Shown holds only its windows.
+            using (ManHinh screen = new ManHinh())
+            {
+                // A cancelled save leads to no error box or any other window.
+                screen.Click(DanhMuc.xuat);
+                Assert.Single(screen.Shown);
+                Assert.Equal(new[] { 3, 2, 1 }, screen.Ma);
+            }
+            using (ManHinh screen = new ManHinh())
+            {
+                // A cancelled open adds no rows and reports nothing.
+                screen.Click(DanhMuc.nhap);
+                Assert.Single(screen.Shown);
+                Assert.Equal(new[] { 3, 2, 1 }, screen.Ma);
             }
         }
 
